When a user taps the clear icon in the autocomplete field, the text is emptied, but the hosting screen only sees an ordinary text change. It cannot tell a deliberate clear from someone deleting the last character. Screens should be able to subscribe to a notification raised only when the icon empties the field, so they can reset results or dismiss the keyboard. Existing fields must behave as before.

OnTouchEvent empties the field when three things hold: the right compound drawable is present, the touch lies beyond Width - PaddingRight - clearButton.IntrinsicWidth, and the action is Up. It then sets Text to the empty string and returns whatever the base class returns. The fact that the icon caused this is known only inside that branch and is lost straight away. A host listening for text changes sees the field become empty, exactly as it does when the user backspaces over the last character. MapFragment looks up one of these fields as its search box, and a search box is a natural place to react differently to an explicit clear. Whether it should subscribe is a separate decision.

A plain .NET event, TextCleared, with EventHandler as its type suits this class, since a host already holding the view can attach with one line. I considered having hosts attach their own touch handler, but each would have to repeat the hit-area arithmetic and would need the icon, which is not public. Custom event arguments carrying the removed text are also possible, but nothing here calls for them, and the sender already gives access to the field. I raise the event through a protected virtual OnTextCleared, the usual .NET pattern, so a subclass can react without subscribing to itself.

The order matters. On Up, the platform's text view does its own work in base.OnTouchEvent, which can include moving the cursor and bringing up the soft keyboard. If the notification went out right after Text is set, a handler that hides the keyboard could be undone a moment later by the base call. So I remember the clear in a local flag, let the base class process the touch, keep its result, and only then notify. The returned value is still the base result, whatever a handler does, and a handler that puts new text in the field does so after touch processing is finished.

Take the comment's own numbers: width 400, right padding 10, icon 40 wide, with "oslo" in the field and the icon showing. An Up at x = 360 empties the text today and returns the base result with no further signal. With the change, the text is emptied the same way, the base class runs, and TextCleared fires once with the field as sender and Text already empty. An Up at x = 350 is not greater than 350, so the text stays and no event fires, now as before.

Tests should pin down that Down and Move over the icon raise nothing, that Up over it raises exactly one event after the text is empty, and that assigning an empty Text from code raises none. They should also cover a tap with no subscriber: the handler is copied to a local and checked for null, so fields nobody subscribes to keep clearing as they do now.

@@ -36,6 +36,13 @@
         /// </summary>
         Drawable clearButton;
 
+        /// <summary>
+        /// Raised after the user has emptied the field by tapping the clear icon. It is not raised
+        /// when the text becomes empty in another way, such as by deleting the last character or by
+        /// setting Text from code.
+        /// </summary>
+        public event EventHandler TextCleared;
+
         public ClearableAutocompleteTextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -55,16 +62,38 @@
             // PaddingRight - icon width; for example, with a width of 400, a right padding of 10
             // and a 40-wide icon, a touch counts when x > 350. The event always still goes to the
             // base class.
+            bool cleared = false;
             if (GetCompoundDrawables()[2] != null)
                 if (e.GetX() > Width - PaddingRight - clearButton.IntrinsicWidth)
                 {
                     if (e.Action == MotionEventActions.Up)
                     {
                         Text = "";
+                        cleared = true;
                     }
                 }
 
-            return base.OnTouchEvent(e);
+            // The base class may move the cursor or show the keyboard on release, so subscribers
+            // are told only afterwards. Otherwise a handler that hides the keyboard could be undone.
+            bool handled = base.OnTouchEvent(e);
+            if (cleared)
+            {
+                OnTextCleared(EventArgs.Empty);
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Raises TextCleared. Called once for each tap on the clear icon.
+        /// </summary>
+        protected virtual void OnTextCleared(EventArgs e)
+        {
+            EventHandler handler = TextCleared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void Init()
